Pausing gameplay only half-freezes a magnet. Three named animation clips stop, but the appear and discard tweens keep moving. When the show tween ends, the collider still switches on, and the magnet can even destroy itself while the game is paused. Any other clip, such as the defaults started by PlayMagnetAnim, keeps playing. Saved speeds are also never forgotten, so stale values come back on later resumes.

A pause should freeze everything the magnet is doing, and resuming should pick up exactly where it stopped. That includes readiness and removal, which should wait until play resumes.

FixedUpdate already turns gc.gameplayPaused into single calls of PauseMagnet and UnpauseMagnet, using magnetPaused as an edge detector. That part is sound. What those two methods actually freeze is narrow. PauseMagnet looks up exactly three clips by name: "magnetSnapUp" and "magnetMoveToStart" on ki, and "magnetBaseSnapUp" on magnetBase. It stores each non-zero speed in its own float field and sets the speed to 0. UnpauseMagnet writes back any field that is not 0. Nothing else about the magnet is touched.

The rest of the magnet's motion comes from iTween. ShowMagnet starts a MoveFrom over 0.75 s, plus a rotate and a scale that both begin after 0.25 s. The scale tween ends at 0.65 s and fires MagnetReady through its oncomplete, and MagnetReady is the only place the collider is switched on. DiscardMagnet runs a rotate and a 0.45 s scale after a 0.25 s delay, and the scale's oncomplete is KillSelf, which destroys the object.

So take a pause that starts 0.3 s into ShowMagnet. Under the present code, magnetMoveToStart on ki goes to speed 0, but the MoveFrom, rotate and scale tweens run on. At 0.65 s MagnetReady enables the collider even though the game is frozen. The same pause during DiscardMagnet lets the magnet shrink to nothing and call KillSelf, which destroys it in the middle of the pause. PlayMagnetAnim plays the default clip on both ki and magnetBase, and that clip is not among the three names, so it also keeps playing.

There is a smaller flaw as well: the saved floats are never reset. Suppose a pause catches magnetMoveToStart at speed 1, and a later pause catches only magnetSnapUp. The second unpause writes the stale 1 back into magnetMoveToStart as well. Using 0 to mean "nothing saved" has the same fragility, because it cannot tell "never saved" apart from "saved long ago".

I want the pause to cover every clip on both animations. Rather than adding more hard-coded names, I will walk the AnimationState entries of ki.animation and magnetBase.animation. I keep the existing rule that only a non-zero speed is saved and zeroed. That means a second PauseMagnet without an unpause cannot overwrite a saved speed with 0. It also means a clip someone else deliberately stopped is left alone.

The saved speeds move into two dictionaries keyed by clip name, one for ki and one for magnetBase. An entry now means "saved", so there is no longer a magic 0. On unpause, a small helper restores each saved entry whose clip still exists on that animation, then clears the dictionary so a later pause starts clean. The dictionaries are created in their field initialisers, not only in Start, so a pause that somehow arrives before Start cannot hit a null. Start then only empties them. This needs System.Collections.Generic, which joins the usings.

For the tweens I use iTween.Pause and iTween.Resume on this.gameObject, which the library already provides for exactly this purpose. iTween.Pause probably also keeps track of how much of a start delay remains, so a pause during the 0.25 s delay should not skip or restart it. That is library behaviour I expect rather than something I can read in this class.

A tweensPaused flag makes sure we only resume tweens we paused ourselves. Without it, a stray UnpauseMagnet could wake tweens that other code has paused. The tween freeze is deliberately applied even when magnetUsed is true. magnetUsed is documented as leaving animation speeds untouched, and I keep that meaning exactly. Its comment now also says that tweens are paused and resumed either way.

Freezing running tweens is not quite enough, though. A tween can finish in the same step a pause begins. A tween can also be started while already paused, for example if robotController calls RobotFreed during a pause and DiscardMagnet kicks off a fresh shrink. I considered pausing those freshly created tweens straight away. But iTween's bookkeeping for a component whose delay coroutine has not started yet is awkward to rely on, so I will not.

Instead I guard the two effects that actually matter, MagnetReady and KillSelf. If either is called while magnetPaused is true, it records a pending flag and returns. UnpauseMagnet runs MagnetReady first if it is pending, then KillSelf, after animations and tweens are restored. FixedUpdate clears magnetPaused before calling UnpauseMagnet, so the re-run goes through normally. If someone calls UnpauseMagnet directly while still paused, the call simply defers again, with no loop.

A held-back MagnetReady must not outlive a later decision to keep the collider off. So HideMagnet and PlayMagnetAnim, which both switch the collider off, also drop readyPending. Without that, hiding the magnet during a pause and then resuming would wrongly turn the collider back on. The MagnetReady comment changes to mention the deferral and the cancelling.

For callers nothing changes outside a pause. RobotSnagged, RobotFreed and RobotHelperEnters keep their signatures and behaviour, and robotController calls all three. ki and magnetBase stay public and untouched, and the test scene reaches them directly. magnetPaused, magnetUsed and gc keep their names. Outside a pause, MagnetReady and KillSelf take the same path as before.

Several comments need updating: the file header, which now describes freezing every animation and tween and holding back readiness and removal; the field summary for the saved speeds; the magnetUsed summary; and the comments inside PauseMagnet and UnpauseMagnet. The old "saved values are not cleared" remark becomes false and is replaced.

A test should check several things. Pausing 0.3 s into ShowMagnet and waiting well past 0.65 s leaves the collider off, and resuming enables it once the remaining scale time has elapsed. A pause during DiscardMagnet leaves the object alive until resume. A default clip started by PlayMagnetAnim reads speed 0 while paused and its old speed afterwards. A second pause/unpause cycle does not restore a speed that was saved during the first cycle. HideMagnet during a pause keeps the collider off after resume. With magnetUsed true, clip speeds stay as they are while the tweens still stop.

@@ -4,9 +4,11 @@
  * the scale tween ends. RobotSnagged plays the snap-up clips and remembers the robot, and
  * RobotFreed sends that robot "ExitMagnet" before DiscardMagnet shrinks the object and destroys
  * it. FixedUpdate watches gc.gameplayPaused and calls PauseMagnet or UnpauseMagnet once per
- * change; these freeze and restore three animation speeds.
+ * change; these freeze and restore every animation on ki and magnetBase and every tween on this
+ * object, and hold back MagnetReady and KillSelf until play resumes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -20,7 +22,8 @@
     /// </summary>
     public bool magnetPaused;
     /// <summary>
-    /// When true, PauseMagnet and UnpauseMagnet leave the animation speeds untouched.
+    /// When true, PauseMagnet and UnpauseMagnet leave the animation speeds untouched. Tweens on
+    /// this object are paused and resumed either way.
     /// </summary>
     public bool magnetUsed;
     public gc gc;
@@ -30,12 +33,22 @@
     /// </summary>
     private GameObject robotCaught;
     /// <summary>
-    /// Speeds saved by PauseMagnet. A value of 0 means nothing was saved, so UnpauseMagnet skips
-    /// that clip.
-    /// </summary>
-    private float magnetSnapUpSpeed;
-    private float magnetMoveToStartSpeed;
-    private float magnetBaseSnapUpSpeed;
+    /// Speeds saved by PauseMagnet, keyed by clip name, one table for ki and one for magnetBase.
+    /// Only clips that were moving when the pause began have an entry; UnpauseMagnet restores
+    /// exactly those and then empties the tables.
+    /// </summary>
+    private Dictionary<string, float> kiSavedSpeeds = new Dictionary<string, float>();
+    private Dictionary<string, float> magnetBaseSavedSpeeds = new Dictionary<string, float>();
+    /// <summary>
+    /// True while this object's tweens are held by iTween.Pause, so UnpauseMagnet resumes only
+    /// tweens that PauseMagnet paused.
+    /// </summary>
+    private bool tweensPaused;
+    /// <summary>
+    /// Set when MagnetReady or KillSelf is called during a pause; UnpauseMagnet runs them then.
+    /// </summary>
+    private bool readyPending;
+    private bool killPending;
 
     public magnet()
     {
@@ -44,9 +57,11 @@
     public virtual void Start()
     {
         this.magnetPaused = false;
-        this.magnetSnapUpSpeed = 0f;
-        this.magnetMoveToStartSpeed = 0f;
-        this.magnetBaseSnapUpSpeed = 0f;
+        this.kiSavedSpeeds.Clear();
+        this.magnetBaseSavedSpeeds.Clear();
+        this.tweensPaused = false;
+        this.readyPending = false;
+        this.killPending = false;
         this.magnetUsed = false;
     }
 
@@ -82,8 +97,14 @@
 
     public virtual void MagnetReady()
     {
+        // While paused the collider stays off; UnpauseMagnet calls this again when play resumes.
+        if (this.magnetPaused)
+        {
+            this.readyPending = true;
+            return;
+        }
         // The only place the collider is enabled, so collisions start only after the show tweens
-        // finish; HideMagnet and PlayMagnetAnim switch it off again.
+        // finish; HideMagnet and PlayMagnetAnim switch it off again and cancel a held-back call.
         this.collider.enabled = true;
     }
 
@@ -92,6 +113,7 @@
         this.ki.active = false;
         this.magnetBase.active = false;
         this.collider.enabled = false;
+        this.readyPending = false;
     }
 
     public virtual void PlayMagnetAnim()
@@ -99,6 +121,7 @@
         this.ki.animation.Play();
         this.magnetBase.animation.Play();
         this.collider.enabled = false;
+        this.readyPending = false;
     }
 
     public virtual void DiscardMagnet()
@@ -111,6 +134,13 @@
 
     public virtual void KillSelf()
     {
+        // The magnet is not destroyed during a pause; UnpauseMagnet calls this again when play
+        // resumes.
+        if (this.magnetPaused)
+        {
+            this.killPending = true;
+            return;
+        }
         // Stops any tweens still running on the object before destroying it.
         iTween.Stop(this.gameObject);
         UnityEngine.Object.Destroy(this.gameObject);
@@ -140,44 +170,68 @@
     {
         if (!this.magnetUsed)
         {
+            // Every clip on ki and magnetBase is frozen, including the default clips that
+            // PlayMagnetAnim starts.
+            this.FreezeAnimation(this.ki.animation, this.kiSavedSpeeds);
+            this.FreezeAnimation(this.magnetBase.animation, this.magnetBaseSavedSpeeds);
+        }
+        if (!this.tweensPaused)
+        {
+            this.tweensPaused = true;
+            iTween.Pause(this.gameObject);
+        }
+    }
+
+    private void FreezeAnimation(Animation anim, Dictionary<string, float> saved)
+    {
+        foreach (AnimationState state in anim)
+        {
             // A speed is saved only while it is non-zero, so a second pause without an unpause
             // does not overwrite the saved speed with 0.
-            if (this.ki.animation["magnetSnapUp"].speed != 0f)
+            if (state.speed != 0f)
             {
-                this.magnetSnapUpSpeed = this.ki.animation["magnetSnapUp"].speed;
-                this.ki.animation["magnetSnapUp"].speed = 0f;
+                saved[state.name] = state.speed;
+                state.speed = 0f;
             }
-            if (this.ki.animation["magnetMoveToStart"].speed != 0f)
+        }
+    }
+
+    public virtual void UnpauseMagnet()
+    {
+        if (!this.magnetUsed)
+        {
+            this.ThawAnimation(this.ki.animation, this.kiSavedSpeeds);
+            this.ThawAnimation(this.magnetBase.animation, this.magnetBaseSavedSpeeds);
+        }
+        if (this.tweensPaused)
+        {
+            this.tweensPaused = false;
+            iTween.Resume(this.gameObject);
+        }
+        // Calls held back during the pause run now, readiness before removal.
+        if (this.readyPending)
+        {
+            this.readyPending = false;
+            this.MagnetReady();
+        }
+        if (this.killPending)
+        {
+            this.killPending = false;
+            this.KillSelf();
+        }
+    }
+
+    private void ThawAnimation(Animation anim, Dictionary<string, float> saved)
+    {
+        // Restores only clips with a saved speed, then forgets them so a later pause starts clean.
+        foreach (KeyValuePair<string, float> entry in saved)
+        {
+            AnimationState state = anim[entry.Key];
+            if (state != null)
             {
-                this.magnetMoveToStartSpeed = this.ki.animation["magnetMoveToStart"].speed;
-                this.ki.animation["magnetMoveToStart"].speed = 0f;
+                state.speed = entry.Value;
             }
-            if (this.magnetBase.animation["magnetBaseSnapUp"].speed != 0f)
-            {
-                this.magnetBaseSnapUpSpeed = this.magnetBase.animation["magnetBaseSnapUp"].speed;
-                this.magnetBase.animation["magnetBaseSnapUp"].speed = 0f;
-            }
-        }
-    }
-
-    public virtual void UnpauseMagnet()
-    {
-        if (!this.magnetUsed)
-        {
-            // Restores only clips with a saved non-zero speed. The saved values are not cleared
-            // afterwards.
-            if (this.magnetSnapUpSpeed != 0f)
-            {
-                this.ki.animation["magnetSnapUp"].speed = this.magnetSnapUpSpeed;
-            }
-            if (this.magnetMoveToStartSpeed != 0f)
-            {
-                this.ki.animation["magnetMoveToStart"].speed = this.magnetMoveToStartSpeed;
-            }
-            if (this.magnetBaseSnapUpSpeed != 0f)
-            {
-                this.magnetBase.animation["magnetBaseSnapUp"].speed = this.magnetBaseSnapUpSpeed;
-            }
-        }
+        }
+        saved.Clear();
     }
 }
